CreateEDID trusts whatever binary value sits under the device's Device Parameters key. Registry EDIDs are often truncated, zero-filled or corrupted. Today any non-null buffer becomes an EDID object and CreateEDID reports success, so the rest of the program shows garbage for that monitor as if it were real.

CreateEDID should accept the raw data only when it looks like a real EDID: whole 128-byte blocks, the standard header, correct per-block checksums, and every declared extension block present. Otherwise it should return false and keep a readable reason for the rejection. It should also report whether the manufacturer and product code inside the EDID agree with the registry display ID.

Right now CreateEDID asks GetEDIDRawData for the registry bytes, and any non-null buffer goes straight into a new EDID(EDIDSource.Registry) through AddEDIDBlocks. The method then sets the active flag and the description and returns true. There is no other condition. An empty array, a 128-byte block of zeros, or a block whose checksum is wrong all count as success. The manager builds its monitor list from that return value, so broken entries end up in the list as if they were good.

The cause is that this class is the only place that sees the raw bytes before they become an EDID object, and it never checks them against the basic EDID layout. That layout is simple and fixed, so this class is the natural place to check it. The blocks are 128 bytes each. The base block starts with the eight-byte header 00 FF FF FF FF FF FF 00. Each block's bytes sum to zero modulo 256. Byte 126 of the base block gives the number of extension blocks that follow.

I keep the check here and do not push it into the EDID class. The EDID class is probably shared with other sources, since its constructor takes a source enum. Registry data is the source that is known to go stale or get cut short, and rejecting it here leaves the other sources alone.

The check is a public static ValidateEDIDRawData(byte[], out string). It returns false with a message in these cases: the buffer is null or empty, its length is not a multiple of 128, the first eight bytes are not the header, any 128-byte block fails its checksum, or byte 126 declares more extensions than the buffer holds (nExtensions > nBlocks - 1). The empty case needs its own test, because zero is a multiple of 128 and would otherwise get past the length test and read outside the buffer in the header loop. The length test comes before the header test, so the header loop always has at least 128 bytes to read. The checksum loop runs over every block in the buffer, including any trailing blocks beyond the declared extension count. I accept such trailing blocks as long as their checksums are right and do not trim them. AddEDIDBlocks keeps getting exactly the buffer it got before, so valid data parses as it does today.

CreateEDID keeps its shape and its contract for missing data. If GetEDIDRawData returns null, it still returns false and leaves any earlier EDID alone. It now also records "No EDID value in the registry." as the reason. If the buffer fails validation, the result is the same: false, the earlier EDID kept, and the validator's message recorded. Only a buffer that passes builds the EDID, refreshes mActiveService and mDeviceDescription, and clears the reason. I store the reason in mValidationError and expose it as the read-only EDIDValidationError. It is empty before the first call and after a successful one. It describes the last attempt, so after a later failure it can sit next to an EDID from an earlier success. The comment in CreateEDID says so, and the file header now mentions the checks.

I also considered a tolerant mode that keeps the base block when an extension is bad. I decided against it. It would need a second entry point or a flag, it would change the bytes AddEDIDBlocks sees, and it would hide the very corruption this is meant to catch. A bad block is reported, and the caller can decide what to do from the message.

The second part is the display ID. Windows names the key under DISPLAY after the EDID itself: three PNP letters packed into bytes 8 and 9, followed by the product code from bytes 10 (low) and 11 (high) in four hex digits. The constructor already keeps that key name as mDisplayID. Decoding the same ID from the bytes gives a cheap consistency check that the checksums cannot give. A block with a correct checksum can still belong to a different monitor if the registry entry was copied or left over. GetDisplayIDFromRawData shifts the 16-bit manufacturer word by 10, 5 and 0 bits, masks each result with 0x1F, maps 1 to 'A', and returns an empty string when any letter falls outside 1..26. CreateEDID stores the result in mEDIDDisplayID only on success. EDIDDisplayID exposes it, and MatchesDisplayID compares it to mDisplayID ignoring case.

I deliberately do not make a mismatch a validation failure. Some display IDs under DISPLAY are not built from an EDID at all, such as placeholder or virtual entries, and rejecting on that rule could drop monitors that work today. The match is therefore informational. The caller can flag it without losing the device, and the only thing that changes CreateEDID's return value is the structural check.

Here is an all-zero 128-byte value, a common leftover in the registry. Today CreateEDID returns true and builds an EDID of zeros, and IsDigitalInput then looks for digital features in meaningless data. With the check, the length passes (128 % 128 is 0), but byte 1 is 0x00 instead of 0xFF. CreateEDID returns false, EDIDValidationError is "The EDID data does not start with the EDID header.", and mEDID keeps whatever it held before, which is null on a fresh object.

Here is a good 128-byte base block with bytes 8..11 equal to 0x4D, 0xD9, 0x23, 0x01 and byte 126 equal to 0. The word 0x4DD9 is 19929. 19929 >> 10 is 19, which gives 'S'. (19929 >> 5) & 0x1F is 14, which gives 'N'. 19929 & 0x1F is 25, which gives 'Y'. The product code is 0x0123, so EDIDDisplayID is "SNY0123". For a key constructed with "SNY0123", MatchesDisplayID is true and CreateEDID returns true, the same as today. If the same block came with a second 128-byte block whose bytes do not sum to zero, the result would be false with "EDID block 1 has a bad checksum." If the base block's byte 126 were 1 but only 128 bytes were present, the message would say one extension block is declared and zero are present.

Callers keep working. The manager already treats a false CreateEDID as "skip this device", so invalid entries simply drop out of the list instead of showing garbage. That is the one behaviour change a caller notices. DisplayID, DeviceID, PNPDeviceID, IsActiveService and DeviceDescription are untouched, so the description tests still read the registry the same way. The new constants are a public EDID_BLOCK_SIZE and private offsets and header bytes. No existing name changes.

Tests should pin the validator directly, since it is static and needs no registry. They should cover an empty array, a 100-byte array, a zero block, a good block, a good block with one byte flipped (bad checksum), a good block declaring one extension with no second block, and a 256-byte pair where only the second block's checksum is off, which should name block 1. For the decoder, the "SNY0123" bytes above and a manufacturer word that gives letter 0 (returns an empty string) are enough. A registry-backed test, like the existing ones keyed on "ZZZ0002", should check that a planted zero EDID makes CreateEDID return false with a non-empty EDIDValidationError.

@@ -5,7 +5,10 @@
  * Parameters subkey and parses it into an EDID object, also recording whether the device has a
  * Control subkey and what its description is. IsActiveService and DeviceDescription query the
  * registry again on every read, so they follow its current state rather than the values cached at
- * creation.
+ * creation. CreateEDID accepts the raw value only when it passes the basic EDID checks (whole
+ * 128-byte blocks, the standard header, per-block checksums and the declared extension count) and
+ * otherwise keeps the reason it was rejected. It also decodes the display ID named inside the EDID
+ * so it can be compared with the registry key it came from.
  */
 using System;
 using System.Security;
@@ -27,6 +30,11 @@
         public static string EDID_KEY = "EDID";
         public static string CONTROL_KEY = "Control";
         public static string DEVICE_DESCRIPTION_KEY = "DeviceDesc";
+        public const int EDID_BLOCK_SIZE = 128;
+        private const int EDID_MANUFACTURER_OFFSET = 8;
+        private const int EDID_PRODUCT_CODE_OFFSET = 10;
+        private const int EDID_EXTENSION_COUNT_OFFSET = 126;
+        private static readonly byte[] EDID_HEADER = new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
         #endregion // Constants
 
@@ -41,6 +49,8 @@
         private bool mActiveService;
         private EDID mEDID;
         private string mAvailability = string.Empty;
+        private string mValidationError = string.Empty;
+        private string mEDIDDisplayID = string.Empty;
 
         #endregion // Private Properties
 
@@ -83,16 +93,31 @@
         public bool CreateEDID()
         {
             bool bSuccess = false;
-            // When the registry holds no EDID value, CreateEDID returns false and leaves any
-            // earlier EDID as it was.
+            // When the registry holds no EDID value, or one that fails validation, CreateEDID
+            // returns false and leaves any earlier EDID as it was. The reason is kept in
+            // EDIDValidationError, which describes the last attempt only.
             byte[] Buffer = GetEDIDRawData();
-            if (Buffer != null)
-            {
-                this.mEDID = new EDID(EDIDSource.Registry);
-                mEDID.AddEDIDBlocks(Buffer);
-                this.mActiveService = IsMonitorActiveService();
-                this.mDeviceDescription = GetDeviceDescription();
-                bSuccess = true;
+            if (Buffer == null)
+            {
+                this.mValidationError = "No EDID value in the registry.";
+            }
+            else
+            {
+                string strError;
+                if (!ValidateEDIDRawData(Buffer, out strError))
+                {
+                    this.mValidationError = strError;
+                }
+                else
+                {
+                    this.mValidationError = string.Empty;
+                    this.mEDID = new EDID(EDIDSource.Registry);
+                    mEDID.AddEDIDBlocks(Buffer);
+                    this.mEDIDDisplayID = GetDisplayIDFromRawData(Buffer);
+                    this.mActiveService = IsMonitorActiveService();
+                    this.mDeviceDescription = GetDeviceDescription();
+                    bSuccess = true;
+                }
             }
             return bSuccess;
         }
@@ -107,6 +132,16 @@
         }
 
         //*************************************
+        public string EDIDValidationError
+        {
+            get
+            {
+                // Empty before the first CreateEDID and after a successful one.
+                return mValidationError;
+            }
+        }
+
+        //*************************************
         public string DisplayID
         {
             get
@@ -130,6 +165,27 @@
             get
             {
                 return mDeviceID;
+            }
+        }
+
+        //*************************************
+        public string EDIDDisplayID
+        {
+            get
+            {
+                // Manufacturer letters and product code decoded from the last accepted EDID.
+                return mEDIDDisplayID;
+            }
+        }
+
+        //*************************************
+        public bool MatchesDisplayID
+        {
+            get
+            {
+                // Informational only: a mismatch does not make CreateEDID fail.
+                return !String.IsNullOrEmpty(mEDIDDisplayID) &&
+                    String.Equals(mEDIDDisplayID, mDisplayID, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -214,5 +270,86 @@
         }
 
         #endregion // Properties
+
+        //*************************************
+        #region EDID Validation
+
+        //*************************************
+        public static bool ValidateEDIDRawData(byte[] Buffer, out string strError)
+        {
+            strError = string.Empty;
+            if (Buffer == null || Buffer.Length == 0)
+            {
+                strError = "The EDID data is empty.";
+                return false;
+            }
+            if (Buffer.Length % EDID_BLOCK_SIZE != 0)
+            {
+                strError = string.Format("The EDID data length {0} is not a multiple of {1} bytes.", Buffer.Length, EDID_BLOCK_SIZE);
+                return false;
+            }
+            for (int i = 0; i < EDID_HEADER.Length; i++)
+            {
+                if (Buffer[i] != EDID_HEADER[i])
+                {
+                    strError = "The EDID data does not start with the EDID header.";
+                    return false;
+                }
+            }
+            int nBlocks = Buffer.Length / EDID_BLOCK_SIZE;
+            for (int nBlock = 0; nBlock < nBlocks; nBlock++)
+            {
+                if (!IsBlockChecksumValid(Buffer, nBlock * EDID_BLOCK_SIZE))
+                {
+                    strError = string.Format("EDID block {0} has a bad checksum.", nBlock);
+                    return false;
+                }
+            }
+            // Trailing blocks beyond the declared count are accepted as long as their checksums hold.
+            int nExtensions = Buffer[EDID_EXTENSION_COUNT_OFFSET];
+            if (nExtensions > nBlocks - 1)
+            {
+                strError = string.Format("The EDID declares {0} extension block(s) but only {1} are present.", nExtensions, nBlocks - 1);
+                return false;
+            }
+            return true;
+        }
+
+        //*************************************
+        private static bool IsBlockChecksumValid(byte[] Buffer, int nOffset)
+        {
+            // The bytes of each 128-byte block sum to zero modulo 256.
+            int nSum = 0;
+            for (int i = 0; i < EDID_BLOCK_SIZE; i++)
+            {
+                nSum += Buffer[nOffset + i];
+            }
+            return (nSum & 0xFF) == 0;
+        }
+
+        //*************************************
+        public static string GetDisplayIDFromRawData(byte[] Buffer)
+        {
+            // Ex. bytes 0x4D 0xD9 0x23 0x01 at offset 8 give "SNY0123".
+            if (Buffer == null || Buffer.Length < EDID_PRODUCT_CODE_OFFSET + 2)
+            {
+                return string.Empty;
+            }
+            int nManufacturer = (Buffer[EDID_MANUFACTURER_OFFSET] << 8) | Buffer[EDID_MANUFACTURER_OFFSET + 1];
+            char[] Letters = new char[3];
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                int nLetter = (nManufacturer >> (10 - 5 * i)) & 0x1F;
+                if (nLetter < 1 || nLetter > 26)
+                {
+                    return string.Empty;
+                }
+                Letters[i] = (char)('A' + nLetter - 1);
+            }
+            int nProduct = Buffer[EDID_PRODUCT_CODE_OFFSET] | (Buffer[EDID_PRODUCT_CODE_OFFSET + 1] << 8);
+            return new string(Letters) + nProduct.ToString("X4");
+        }
+
+        #endregion // EDID Validation
     }
 }
